Tail callbacks on a callback action can be registered but never withdrawn. A caller that wants one only for part of the action's life has no matching way to take it back, least of all one registered with user data. Please let callers withdraw pre-tail and post-tail callbacks, in both the plain and the user-data form, and ignore a delegate that was never registered. This must also work from inside a running tail callback. Today, changing the user-data registrations there breaks the walk with an exception; instead, the callbacks already due for that node should still run.

Registration of tail callbacks only goes one way at the moment. The plain overloads fold the delegate into preTailCallback or postTailCallback with Delegate.Combine, and the invoke methods read the user-data registrations from m_preTailCallbacksWithData and m_postTailCallbacksWithData. No method beside the add methods undoes either step for a single delegate, though callers can replace or clear the two public chain fields directly. Someone who wants a user-data tail callback for one traversal and not the next has to leave it registered and make it do nothing, which also keeps its user data alive for as long as the entry stays in the table.

The natural shape is a counterpart to each add method: two overloads named RemovePreTailCallback and two named RemovePostTailCallback, told apart by delegate type just as the add methods are. For the plain form, Delegate.Remove is the exact inverse of the Combine call already in use. For the user-data form the delegate is the table key, so Hashtable.Remove with that delegate is enough, and the caller does not have to pass the user data again. Delegates compare by method and target, so a freshly created delegate over the same method finds the old registration.

Duplicates need a defined answer. The plain chain may hold the same delegate more than once, and Delegate.Remove takes out only the last occurrence. With a chain of A, B, A, withdrawing A leaves A, B, and withdrawing it again leaves B. Each removal therefore cancels one registration, which is what a caller pairing adds with removes expects. When the last delegate goes, the result is null, and Combine accepts null as its first argument, so adding afterwards works as it does on a fresh action. An unknown delegate leaves the chain or the table as it was, with no exception.

Removal alone is not sufficient, because the most likely place to call it is inside the callback itself: a one-shot callback that withdraws itself once it has seen its node. InvokePreTailCallbacks and InvokePostTailCallbacks both take their enumerator straight from the table's Values collection. A Hashtable enumerator throws InvalidOperationException from MoveNext once the table has been modified, so a self-removing callback that lets the walk go on would break it at the next step. Registering a new user-data callback from inside one already has that effect.

So I take the enumerator from an ArrayList copied from Values at that same point. Suppose the pre-tail table holds A and B, A is visited first, and A registers C and answers CONTINUE. Under the present lines the next MoveNext throws and B never runs. Under the new lines the walk goes over the copy, B still gets its turn, and C is first seen on the next invocation. If A withdraws itself instead, B again runs and A is absent from the next invocation.

The copy raises one question: what happens to an entry withdrawn while it is still waiting in the current walk? It still runs once for that node. I considered checking the table again before each call, but multicast delegates already behave this way, since an invocation list is fixed when the call starts, and having both forms follow one rule is easier to explain. The comment on the user-data overload says so. Because the copy is made only at the point where the enumerator is created, it picks up whatever the table holds at that moment.

The cost is a small list per invocation, even when the table is empty. Keeping a cached array and rebuilding it on every add and remove would avoid that, but it would add state to keep in step, and that does not seem worthwhile for what are probably very short tables. The triangle, line-segment and point data objects that Module1 unpacks from its handles are not involved.

Tests should pin down, for both pre-tail and post-tail, that a withdrawn callback no longer runs, that a plain delegate added twice and withdrawn once runs once, that withdrawing an unknown delegate does nothing, and that a user-data delegate can be registered again with different user data after withdrawal. One more should have a user-data callback withdraw itself while another is registered, and check that both run for that node and only the other runs on the next.

@@ -846,6 +846,25 @@
 		}
 
 		/// <summary>
+		/// Takes the last occurrence of cb out of the chain. A delegate that is not in the chain is
+		/// ignored.
+		/// </summary>
+		public void RemovePreTailCallback(CallbackActionCB cb)
+		{
+			preTailCallback = (CallbackActionCB)System.Delegate.Remove(preTailCallback,cb);
+		}
+
+		/// <summary>
+		/// Drops the entry registered for cb together with its userData, after which cb can be
+		/// registered again. An unknown delegate is ignored. When this is called from a user-data
+		/// tail callback, the entries already due for the current node still run.
+		/// </summary>
+		public void RemovePreTailCallback(CallbackActionUserDataCB cb)
+		{
+			m_preTailCallbacksWithData.Remove(cb);
+		}
+
+		/// <summary>
 		/// Post-tail counterpart of the user-data AddPreTailCallback, with the same duplicate-key
 		/// and ordering rules.
 		/// </summary>
@@ -860,6 +879,22 @@
 		public void AddPostTailCallback(CallbackActionCB cb)
 		{
 			postTailCallback = (CallbackActionCB)System.Delegate.Combine(postTailCallback,cb);
+		}
+
+		/// <summary>
+		/// Post-tail counterpart of the plain RemovePreTailCallback.
+		/// </summary>
+		public void RemovePostTailCallback(CallbackActionCB cb)
+		{
+			postTailCallback = (CallbackActionCB)System.Delegate.Remove(postTailCallback,cb);
+		}
+
+		/// <summary>
+		/// Post-tail counterpart of the user-data RemovePreTailCallback, with the same rules.
+		/// </summary>
+		public void RemovePostTailCallback(CallbackActionUserDataCB cb)
+		{
+			m_postTailCallbacksWithData.Remove(cb);
 		}
 
 		/// <summary>
@@ -1046,7 +1081,9 @@
 					return returnValue;
 			}
 
-			IEnumerator enumerator = m_preTailCallbacksWithData.Values.GetEnumerator();
+			// Walks a copy, so that a callback may add or remove user-data entries; a Hashtable
+			// enumerator throws once its table has been modified.
+			IEnumerator enumerator = new ArrayList(m_preTailCallbacksWithData.Values).GetEnumerator();
 			// The MoveNext guard before the do-while keeps an empty table from reading Current; in
 			// that case the chain's CONTINUE is returned.
 			if(enumerator.MoveNext()) 
@@ -1080,7 +1117,8 @@
 					return returnValue;
 			}
 
-			IEnumerator enumerator = m_postTailCallbacksWithData.Values.GetEnumerator();
+			// Walks a copy for the same reason as InvokePreTailCallbacks.
+			IEnumerator enumerator = new ArrayList(m_postTailCallbacksWithData.Values).GetEnumerator();
 			if(enumerator.MoveNext()) 
 			{
 				CallbackActionCBData dataObj;
